The swarm's contact cooldown only works for players whose id is between 0 and 63. Any other id, including a negative one, is never rate-limited and gets hit and shoved every frame. Every enemy should get the same 0.3 s cooldown, whatever its id.

Bump keeps per-player hit cooldowns in a fixed `float[64]`. Each access is wrapped in `p.playerID >= 0 && p.playerID < nextHit.Length`. For ids inside that range the cooldown works. For any id outside it, both the cooldown check and the cooldown write are skipped. Such an enemy, touching a rabbit, is hit on every authority frame. At 60 fps that is 60 contact hits of ContactDamage (3) each second, so 180 damage per second, plus a WolfNet.SendPush every frame. With the cooldown the same enemy takes a hit roughly every 0.3 s, which is about 10 damage per second. The comment above the allocation admits the limit, but nothing guarantees player ids stay under 64 or are non-negative.

Making the array bigger would only move the cliff, and it still would not cover negative ids. Clamping or wrapping the id into the array would make unrelated players share one slot. I'll key the cooldowns by the player id itself in a dictionary, so any int gets its own entry. That drops both bounds checks. The file already writes `System.Random` fully qualified instead of adding a using, so I write `System.Collections.Generic.Dictionary` the same way and add no import.

The read becomes a TryGetValue. An id with no entry yet has never been hit, so it passes straight through, the same as a zero entry in the old array. The write becomes an unconditional indexer store. The dictionary grows by at most one entry per distinct enemy id and lives only for the swarm's 6 s, so it needs no cleanup. The comment about ids 0 to 63 becomes false and has to change. The shared dummy cooldown is a separate design choice and stays as it is. So does the team/dead filtering.

A test should put an enemy with playerID 64, and one with -1, inside the swarm. Each should be hit once, not again before 0.3 s has passed, and then hit again. An enemy with id 3 should behave exactly as it does today.

@@ -38,15 +38,15 @@
         private SpriteRenderer[] haze;
         private Vector2 center;
         private float startTime;
-        private float[] nextHit;
+        private System.Collections.Generic.Dictionary<int, float> nextHit;
         private float nextDummyHit;
 
         private void Start()
         {
             startTime = Time.time;
             center = owner.transform.position;
-            // Hit cooldowns are kept only for player ids 0 to 63.
-            nextHit = new float[64];
+            // Hit cooldowns are kept per player id, whatever value the id has.
+            nextHit = new System.Collections.Generic.Dictionary<int, float>();
 
             // seeded by the network id so every client builds the same swarm
             System.Random rand = new System.Random(netId);
@@ -176,15 +176,14 @@
             foreach (Player p in PlayerManager.instance.players)
             {
                 if (p.teamID == owner.teamID || p.data.dead) continue;
-                if (p.playerID >= 0 && p.playerID < nextHit.Length
-                    && Time.time < nextHit[p.playerID]) continue;
+                // An id never hit yet has no entry and is free to be hit.
+                if (nextHit.TryGetValue(p.playerID, out float until) && Time.time < until) continue;
                 Vector2 pos = p.transform.position;
                 // Reach is 0.75 plus half the player's x scale.
                 float reach = ContactRadius + p.transform.localScale.x * 0.5f;
                 if (!TouchesRabbit(pos, reach)) continue;
 
-                if (p.playerID >= 0 && p.playerID < nextHit.Length)
-                    nextHit[p.playerID] = Time.time + HitCooldown;
+                nextHit[p.playerID] = Time.time + HitCooldown;
                 // 15 away from the centre plus 4 up.
                 Vector2 push = PushDirection(pos) * PushSpeed + Vector2.up * 4f;
                 WolfNet.SendPush(p, push, 0.15f);
